Retention cleanup of the metrics log directory should not depend on every file in it being readable. Today, if reading the creation time or the size of a single batch file throws, the exception leaves the cleanup and everything still to be done is abandoned, so surplus, expired or empty files pile up because of one bad entry. Such a failure should go to the feedback provider as an error, as a failed delete does, and the remaining files should still be handled. A file must never be deleted on the strength of a value that could not be read.

The cleanup makes three passes over the log directory: a count limit, an expiry age and an empty-file check. Each pass decides what to delete by asking the file system about every listed file, and it asks inside a LINQ lambda: `GetFileCreationTime` in the sort key and in the expiry condition, `GetFileSize` in the emptiness condition. None of those three lambdas handles an exception. The comment on the removal method promises that a failed delete is reported through `OnError` and does not stop the loop, but that promise covers deleting only. Choosing the files has no such protection.

The count pass suffers most. `OrderByDescending` has to compute the key of every file before it can yield the first one, so one throwing read means that nothing is removed by that pass. Because it is the first pass, expiry and empty-file removal are never reached either. The other two passes use a plain `Where`, which is evaluated as the sequence is walked, so files before the bad one are deleted and files after it are not. How far the cleanup gets then depends on listing order.

A throwing read is not far-fetched here. Batch files are probably removed by whatever sends them while retention runs, and a file that disappears between the listing and the size query is an ordinary race. A locked or damaged entry is worse, because it would fail again on every run and keep the directory from ever being trimmed.

Take a limit of 5 and 8 files, one of which throws when its creation time is read. At present the sort throws, the exception leaves the pass, and all 8 files stay. With the new logic the failure goes to `OnError`, 7 files are ordered, the newest 5 are skipped and the 2 oldest are removed with `FileMaxRetainCountExceeded`. For the empty-file pass, take three files listed in order where the first and third have size 0 and the second throws. At present the first is deleted and the third survives. With the new logic both are deleted and there is one `OnError` call for the second.

I could wrap each pass in its own try block, so that a failure in one leaves the next to run. That is shorter, but it still loses the whole count pass to one file, and it still leaves the third file above in place. The failure belongs to a single file, so I handle it where that file is read. Two small private methods do this: `ReadCreationTime` returns a nullable `DateTimeOffset`, with null for a failed read, and `IsEmptyFile` returns false when the size is unknown. Both catch `Exception` and hand it to the feedback provider.

The count pass needs a decision about a file whose age is unknown. Giving it a default date would put it at the old end of the order and make it the first candidate for deletion, which is the wrong outcome for a file I know nothing about. Letting it occupy a slot would push out a readable batch, and if the file has just vanished that batch would be lost for nothing. So I drop it from the ordering: it is neither removed nor counted. The cost is that the directory can hold more than the limit while such a file exists, 6 files in the example above, and I accept that over deleting blindly.

In the expiry pass the null needs no extra branch. Subtracting a null creation time from `timeNow` gives null, and a null compared with `>` is false, so the file is kept. I state this in the comment, since it is easy to miss. The comparison remains strictly greater than the configured number of days. I also keep the `Where` clauses lazy in the expiry and empty passes. Collecting names first would widen the gap between finding a file empty and deleting it, and something could be written to it in the meantime.

A caller can notice one thing: an exception from reading one file's creation time or size no longer comes out of the cleanup but arrives through `OnError`. A file with an unreadable creation time is reported by both passes that ask for it, so it can produce two errors per run. I leave that, because each pass looks at the directory afresh and the second read may succeed. A failure of `GetFiles` itself still propagates, since there is then nothing to work on. `MetricsService` constructs the policy, and the constructor needs no change for this.

A test should use a fake file system that throws for one chosen name. It should pin down the 8-file case with exactly the 2 oldest readable files removed, an expired file listed after the bad one still being removed, and the three-file empty case. In each of them the unreadable file must not be deleted by the pass that failed to read it, and `OnError` must receive the exception. A run where every read succeeds should remove the same files for the same reasons as before.

@@ -2,7 +2,8 @@
  * Deletes batch files from the device's log directory in three passes: files beyond a count limit,
  * files older than an expiry age, and empty files. Each pass lists the directory anew, so files
  * removed by an earlier pass are not seen by later ones, and every deletion or failure is reported
- * to the feedback provider.
+ * to the feedback provider. A file whose creation time or size cannot be read is reported as an
+ * error too, and is skipped only by the pass that needed that value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
         void EnforceMaxRetainFileCount() {
             // Sorting newest first by creation time and then skipping the MaxRetainFileCount
             // newest leaves only the surplus; for example, with a limit of 5 and 8 files, the 3
-            // oldest are removed.
+            // oldest are removed. A file whose creation time cannot be read has no place in that
+            // order, so it is neither removed here nor counted towards the limit.
             var filePaths = _fileSystem.GetFiles(_logFileDirectory)
-                .OrderByDescending(m => _fileSystem.GetFileCreationTime(m))
+                .Select(m => new { Name = m, CreationTime = ReadCreationTime(m) })
+                .Where(m => m.CreationTime.HasValue)
+                .OrderByDescending(m => m.CreationTime.Value)
                 .Skip(_metricsClientConfiguration.MaxRetainFileCount)
+                .Select(m => m.Name)
                 .ToList();
 
             RemoveFiles(filePaths, MetricBatchDeleteReason.FileMaxRetainCountExceeded);
@@ -49,9 +54,11 @@
             var timeNow = DateTimeOffset.Now;
 
             // A file counts as expired only when its age is strictly greater than the configured
-            // number of days, measured from its creation time rather than its last write.
+            // number of days, measured from its creation time rather than its last write. When the
+            // creation time cannot be read the age is null, the comparison is false and the file
+            // is kept.
             var filePaths = _fileSystem.GetFiles(_logFileDirectory)
-                .Where(m => (timeNow.Subtract(_fileSystem.GetFileCreationTime(m)) >
+                .Where(m => (timeNow - ReadCreationTime(m) >
                              TimeSpan.FromDays(_metricsClientConfiguration.MaxMetricBatchExpirationTimeInDays)));
 
             RemoveFiles(filePaths, MetricBatchDeleteReason.FileExpired);
@@ -59,9 +66,37 @@
 
         void EnforceEmptyFileRemoval() {
             var filePaths = _fileSystem.GetFiles(_logFileDirectory)
-                .Where(m => (_fileSystem.GetFileSize(m) == 0));
+                .Where(m => IsEmptyFile(m));
 
             RemoveFiles(filePaths, MetricBatchDeleteReason.FileEmpty);
+        }
+
+        /// <summary>
+        /// Returns null when the creation time cannot be read. The failure is reported through
+        /// OnError, so that one unreadable file does not stop the pass.
+        /// </summary>
+        DateTimeOffset? ReadCreationTime(string fileName) {
+            try {
+                return _fileSystem.GetFileCreationTime(fileName);
+            }
+            catch (Exception exc) {
+                _feedbackProvider.OnError(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A file whose size cannot be read is reported through OnError and is not treated as
+        /// empty, so it is never deleted on a guess.
+        /// </summary>
+        bool IsEmptyFile(string fileName) {
+            try {
+                return _fileSystem.GetFileSize(fileName) == 0;
+            }
+            catch (Exception exc) {
+                _feedbackProvider.OnError(exc);
+                return false;
+            }
         }
 
         /// <summary>
